A help window that holds text the [WINDOWS] entry cannot carry is still written out as if nothing were wrong. A quote in the title or jump button text, a line break, a window name with '=' or ',', or a negative contents width all produce a broken project line. The failure then shows up later, from the help compiler, far from its cause, and a missing window rectangle fails with a bare null reference. Writing such a window should fail at once with a message that names the window and the bad field.

CHMWindow.ToString builds one line of the form name="title", followed by comma-separated fields in a fixed order. It never looks at what it is given. Name goes in before the '=' untouched. TitleBarText and the two jump button texts are wrapped in quotes without any escaping. The page fields go through get(), which also wraps them in quotes without any escaping. TOCWidth is written as its decimal value whenever it is not zero. The rectangle goes through ToString(RECT), which reads r.X straight away.

That leaves several ways to produce a line that looks fine in memory but is wrong on disk. Take Name "main" with TitleBarText 'Guide to "X"'. Today the line starts main="Guide to "X"", and the quoted field ends after "Guide to ". The rest of the line shifts, so every later field is read as something else. A name such as "main,alt" or "a=b" breaks the key the same way. A line break in any text field splits the entry across two lines of the section. A TOCWidth of -5 is written as ",-5,". If WindowBounds has been set to null, ToString(RECT) throws a NullReferenceException with no hint about which window or field is at fault.

Every one of these is quietly accepted here and only shows up when the help compiler reads the project. By then the link back to the window settings is lost. What I want is for the object that knows the format to refuse to write a line it knows is malformed. It should say which window and which field are responsible.

I considered escaping the offending characters instead. The entry has no escape syntax I can rely on, though. Doubling quotes or dropping line breaks would quietly change what the user typed. That hides a mistake rather than reporting it. Rejecting the value is the honest option, and it leaves every valid window written exactly as before.

I also considered putting the checks inside get() and ToString(RECT), since those helpers already handle the individual fields. But get() is static and does not know which field it is writing or which window it belongs to, so it could not produce a useful message. ToString(RECT) only sees the rectangle. So I will gather the checks into one private Validate method on the instance and call it as the first thing in ToString, before any text is built. A partial line is then never produced.

Validate first checks the name. A null name or one that is empty after trimming is refused, because Append(null) would today produce an entry that starts with "=". A name containing '=', ',', a double quote, a carriage return or a line feed is refused as well. Then each field that ToString writes inside quotes is passed to a small instance helper, checkQuoted, together with a readable field label. Those fields are the title bar text, the contents, index, default and home files, both jump URLs and both jump texts. A null or empty value is fine, since get() already turns those into empty fields. Any value containing a quote or a line break throws. The message names the field, names the window and repeats the value, so the user can find it in the window settings. The two character sets live in static readonly arrays next to these methods, so the rules are written down once.

For the page fields it makes no difference that get() may reduce an existing file to its file name. A real Windows path cannot contain a double quote or a line break, so checking the full value is the same as checking what would be written. Commas inside these fields stay allowed because the fields are quoted. That matches how they are written now.

The numeric checks are narrow on purpose. A negative TOCWidth is refused, because zero already means "leave it empty" and no negative pane width makes sense. A null WindowBounds is refused with a message saying that an all-zero rectangle leaves the position to the viewer. A negative Width or Height is refused because it would produce right or bottom edges left of or above the window's own left or top edge. Negative X and Y stay allowed, since a window may legitimately sit on a monitor left of or above the primary one. ShowState, DefaultTab, TabPosition, NotifyID and the flag values keep their current behaviour. I have nothing in this class that tells me which of their values are invalid.

Every exception is an InvalidOperationException. The object is in a state that cannot be serialised, and no argument was passed in the wrong way. That needs a using System directive, which the file does not have yet. Valid windows produce the same text as before, character for character. The default window from CreateDefaultWindow, with its null TOC and index files, still writes empty fields, because checkQuoted skips null. Windows created in the windows panel with just a Name and the field defaults also pass.

Callers that build the project line probably call ToString on each window. After this change they will see the new exception where they used to get a bad line, and it should reach the user with its message intact. Whether the compile step catches and reports it or lets it propagate still has to be checked. Either way the text now explains the problem. Anything that displays windows in a list probably shows Name rather than ToString. If it does call ToString, a window with a bad name would throw there too, so that is worth a look.

The comments need to follow the code. The file header gains a few lines saying which conditions are refused and that the exception names the window and field. The remark beside the TOCWidth field in ToString now says that a negative width never reaches that point. The doc comment on RECT says that Width and Height must not be negative. The new methods carry doc comments in the same style as hex and get.

A test should pin down each rejection and each pass. A title with a quote must throw, and the message must contain both "title bar text" and the window name. Names "a=b", "a,b" and "" must throw. A TOCWidth of -1 must throw, while 0 still yields an empty field. A rectangle with Width -10 must throw, while X -100, Y 0, Width 300, Height 200 must still give "[-100,0,200,200]". A null WindowBounds must throw InvalidOperationException rather than NullReferenceException. The output of CreateDefaultWindow("index.htm", "Help", "main") must be unchanged, still starting main="Help",,,, with the home file quoted after the empty default file field.

@@ -4,7 +4,13 @@
  * between commas. Page paths that exist on disk shrink to their file names. CreateDefaultWindow
  * sets only the home file, title and name, and leaves the TOC and index files null, which get()
  * writes as empty fields.
+ *
+ * Before writing, ToString checks the fields that would break the entry: a missing name, a name
+ * containing '=', ',', a quote or a line break, a quote or line break inside any quoted field, a
+ * negative TOC width, and a missing or negatively sized window rectangle. Each of these raises an
+ * InvalidOperationException that names the window and the field.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -38,6 +44,7 @@
 
 		public override string ToString()
 		{
+			Validate();
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Name).Append("=").Append("\"").Append(TitleBarText).Append("\"");
 			sb.Append(",").Append(get(TOCFile));
@@ -50,7 +57,8 @@
 			sb.Append(",").Append("\"" + Jump2ButtonText + "\"");
 			sb.Append(",").Append(hex(WinProp));
 			// A width of 0 gives an empty field, unlike ShowState, DefaultTab, TabPosition and
-			// NotifyID, which are always written as numbers.
+			// NotifyID, which are always written as numbers. A negative width has already been
+			// refused by Validate.
 			sb.Append(",").Append(TOCWidth == 0 ? "" : ("" + TOCWidth));
 			sb.Append(",").Append(hex(ButtonBar));
 			sb.Append(",").Append(this.ToString(WindowBounds));
@@ -62,6 +70,47 @@
 			sb.Append(",").Append(TabPosition);
 			sb.Append(",").Append(NotifyID);
 			return sb.ToString();
+		}
+
+		static readonly char[] NameBreakers = { '=', ',', '"', '\r', '\n' };
+		static readonly char[] QuotedFieldBreakers = { '"', '\r', '\n' };
+
+		/// <summary>
+		/// Throws an InvalidOperationException for any field that cannot be written into a
+		/// [WINDOWS] entry as it stands, naming the window and the field so that the project can be
+		/// corrected before the help compiler reads it.
+		/// </summary>
+		private void Validate()
+		{
+			if (Name == null || Name.Trim().Length == 0)
+				throw new InvalidOperationException("A help window has no name. Every window in the [WINDOWS] section needs one.");
+			if (Name.IndexOfAny(NameBreakers) >= 0)
+				throw new InvalidOperationException("The help window name \"" + Name + "\" contains '=', ',', a quote or a line break, none of which may appear in a window name.");
+			checkQuoted(TitleBarText, "title bar text");
+			checkQuoted(TOCFile, "contents file");
+			checkQuoted(IndexFile, "index file");
+			checkQuoted(DefaultFile, "default file");
+			checkQuoted(HomeFile, "home file");
+			checkQuoted(Jump1ButtonURL, "Jump 1 button URL");
+			checkQuoted(Jump1ButtonText, "Jump 1 button text");
+			checkQuoted(Jump2ButtonURL, "Jump 2 button URL");
+			checkQuoted(Jump2ButtonText, "Jump 2 button text");
+			if (TOCWidth < 0)
+				throw new InvalidOperationException("The contents pane width of help window \"" + Name + "\" is " + TOCWidth + "; it must be 0 or more.");
+			if (WindowBounds == null)
+				throw new InvalidOperationException("Help window \"" + Name + "\" has no window rectangle. Use an all-zero rectangle to leave the position to the viewer.");
+			if (WindowBounds.Width < 0 || WindowBounds.Height < 0)
+				throw new InvalidOperationException("The window rectangle of help window \"" + Name + "\" has width " + WindowBounds.Width + " and height " + WindowBounds.Height + "; neither may be negative.");
+		}
+
+		/// <summary>
+		/// Refuses text that would end its quoted field early or split the entry over several lines.
+		/// Null and empty values are accepted, as they are written as empty fields.
+		/// </summary>
+		private void checkQuoted(string value, string field)
+		{
+			if (!string.IsNullOrEmpty(value) && value.IndexOfAny(QuotedFieldBreakers) >= 0)
+				throw new InvalidOperationException("The " + field + " of help window \"" + Name + "\" contains a quote or a line break, which cannot be written into a quoted field: " + value);
 		}
 
 		/// <summary>
@@ -115,7 +164,8 @@
 
 	/// <summary>
 	/// Holds a position and size. CHMWindow turns it into edge coordinates when it writes the
-	/// window.
+	/// window. X and Y may be negative, but CHMWindow refuses to write a window whose Width or
+	/// Height is negative.
 	/// </summary>
 	public class RECT
 	{
